A failed save in BlockFileWriter can do more damage than the failure itself. If the script text cannot be obtained, or the output file cannot be opened, the cleanup still tries to delete or shorten a file the save never touched. An error while the files are being closed can leave half-written output behind, and any cleanup error hides the real cause. A failed or cancelled save should leave untouched files alone, undo its own output even when the last write fails, and report the original error. If undoing fails too, callers should get an IOException naming the file and both problems, with the original error as inner exception.

The weak point is the end of SaveScriptAODB. The catch sets ReverseWork to true for every exception and rethrows, and the finally then closes four objects and, if ReverseWork is set, cuts the file back or deletes it. That is right for a failure in the middle of the copy loop, but the try block covers much more than the loop, and the closing itself happens outside the protection of the catch.

The first problem is timing. GetTextStream runs before the FileStream is created. If it throws, strFile is still null and nothing on disk has changed, yet ReverseWork is true and the cleanup runs. When overwriting, originalLength is still -1, so the branch taken is File.Delete, and a good script from an earlier save disappears because the new text could not be read. ExecutionBlock creates the writer without an append argument, so overwriting is probably the usual case.

The second problem is the final write. The StreamWriter holds characters until it is flushed, and the only thing that flushes it for certain is strWriter.Close() in the finally. If the disk is full at that moment, the exception arises after the try block has finished normally. ReverseWork is false, the two closes after it are skipped, and the cleanup is never reached. The caller gets an error, but the truncated file stays.

The third problem is masking. An exception thrown inside a finally replaces the one already travelling up. If the loop ends with OperationCancelledException and the writer cannot flush on close, the caller sees a write error instead of the cancellation, and the cleanup is skipped again. If the cleanup itself throws, its exception likewise takes the place of the real cause.

For the timing problem I need to know whether this call has opened the file, and strFile already says so: it is assigned only when the FileStream constructor has returned. A separate flag would just repeat that, so I test strFile for null and leave a comment at the point where the file is opened, because the cleanup now relies on it. ReverseWork then has no purpose, since the undo can live in the catch, which only runs on failure.

For the final write I close the reader and the writer as the last step of the try block. Closing the reader also closes the text stream, and closing the writer also closes the file stream, so the successful path needs no finally. A plain Flush before the existing closes would catch most failures, but an error from the close itself would still escape the undo. With the closes inside, any error that reaches the caller from this stage has also gone through the cleanup. That includes an error from closing the input, which now undoes the output instead of leaving the writer open.

On the failure path the four objects still have to be closed, because the file cannot safely be deleted or shortened while our own handle is open. Some may be null and some may already be closed, which is harmless. Errors there are deliberately ignored through a small helper, because the save has already failed and its own exception is what matters. Ignoring errors would be wrong on the successful path, which is why that path calls Close directly.

That leaves an undo that fails, for example because another process has grabbed the file in the meantime. Swallowing the error would leave a partial script on disk with nobody told, and letting it through loses the cause, as happens today. I wrap both in an IOException whose message contains the file name and the two messages, with the original exception as InnerException. The cost is that a cancelled save whose undo fails arrives as an IOException and not as a cancellation. At present the caller gets the bare cleanup exception there, so nothing that works now is lost, though code that expects a specific type such as UnauthorizedAccessException from the cleanup would have to be checked.

Take an overwrite of an existing 4000 byte file where GetTextStream throws an InvalidOperationException. Under the present lines ReverseWork becomes true, originalLength is -1, and File.Delete removes the 4000 bytes before the exception reaches the caller. Under the new lines strFile is null, the catch closes what there is and rethrows, and the file keeps its 4000 bytes.

Take next an append to an existing file of 1000 bytes where all reads succeed but the flush on close fails. Today ReverseWork is false, so the file keeps its 1000 bytes plus whatever part of the new text got through. With the close inside the try, the catch runs with originalLength at 1000, SetLength(1000) restores the earlier state, and the caller receives the same write error as before.

Some behaviour stays on purpose. Once an overwrite has opened its file with FileMode.Create, the old content is gone, and a later failure still deletes the file. Writing to a temporary file and swapping it in would protect that content too, but it needs extra space and changes how the output file comes into being, so it goes beyond this problem. The bare rethrow stays as well, so when the undo succeeds the caller keeps the original exception object and its type.

Tests should pin down four outcomes. A block whose text stream cannot be obtained leaves an existing target byte for byte intact. A target held open by another handle gives the open error and is neither deleted nor shortened. A cancellation from the status handler during an append gives OperationCancelledException and the earlier length. A successful save yields the same bytes as now, including for an empty script, with the file free to be opened again straight afterwards.

@@ -175,13 +175,16 @@
 	/// 
 	/// </summary>
 	/// <param name="writeBOM">Determines whether calling <c>Encoding.GetPreamble()</c> should write to the file</param>
+	/// <remarks>
+	/// If the save fails or is cancelled, the error that ended it is passed on. If the output
+	/// could not be undone either, an IOException names the file and both errors.
+	/// </remarks>
 	private void SaveScriptAODB(bool writeBOM)
 	{
 		Stream strSQLP = null;
 		FileStream strFile = null;
 		StreamWriter strWriter = null;
 		StreamReader strReader = null;
-		bool ReverseWork = false;
 		long originalLength = -1;
 		try
 		{
@@ -192,6 +195,8 @@
 			strSQLP = m_ExecutionBlock.GetTextStream();
 			// In append mode OpenOrCreate keeps the existing bytes and the seek moves to the end.
 			// Create truncates the file instead.
+			// As long as strFile is null, the file on disk has not been touched and the cleanup
+			// below must leave it alone.
 			strFile = new FileStream(_filename, (this.AppendToFile == true) ? FileMode.OpenOrCreate : FileMode.Create);
 			if (this.AppendToFile)
 			{
@@ -237,34 +242,25 @@
 				double percent = 100d * written / strSQLP.Length;
 				OnStatus(new ProgressEventArgs((int)percent));
 			} while (len > 0);
-		}
-		catch
-		{
-			// indicate that the work on the file should be reversed
-			ReverseWork = true;
-			throw;
-		}
-		finally
-		{
-			if (strReader != null)
-			{
-				strReader.Close();
-			}
-			if (strWriter != null)
-			{
-				strWriter.Close();
-			}
-			if (strSQLP != null)
-			{
-				strSQLP.Close();
-			}
-			if (strFile != null)
-			{
-				strFile.Close();
-			}
-			// On any failure, including cancellation, the output file is deleted, or in append
-			// mode over an existing file it is cut back to its earlier length.
-			if (ReverseWork) // the operation failed, so lets erase any data that we have written
+
+			// Closing writes out what is still buffered and can fail like any other write, so
+			// it is part of the save. This also closes the two underlying streams.
+			strReader.Close();
+			strWriter.Close();
+		}
+		catch (Exception ex)
+		{
+			CloseAfterFailure(strReader);
+			CloseAfterFailure(strWriter);
+			CloseAfterFailure(strSQLP);
+			CloseAfterFailure(strFile);
+			if (strFile == null) // the output file was never opened, so there is nothing to undo
+			{
+				throw;
+			}
+			// On any later failure, including cancellation, the output file is deleted, or in
+			// append mode over an existing file it is cut back to its earlier length.
+			try
 			{
 				if (originalLength >= 0)
 				{
@@ -278,6 +274,13 @@
 					File.Delete(_filename);
 				}
 			}
+			catch (Exception undoError)
+			{
+				throw new IOException(string.Format(
+					"Saving to '{0}' failed ({1}) and the incomplete output could not be undone ({2})",
+					_filename, ex.Message, undoError.Message), ex);
+			}
+			throw;
 		}
 	}
 
@@ -302,6 +305,27 @@
 	public void CancelOperation()
 	{
 		_stopWorking = true;
+	}
+
+	/// <summary>
+	/// Closes a stream, reader or writer after the save has already failed. Errors are ignored,
+	/// so that they do not replace the error that ended the save.
+	/// </summary>
+	/// <param name="resource">The object to close, may be null</param>
+	private static void CloseAfterFailure(IDisposable resource)
+	{
+		if (resource == null)
+		{
+			return;
+		}
+		try
+		{
+			resource.Dispose();
+		}
+		catch (Exception)
+		{
+			// the caller has to see the original error, not this one
+		}
 	}
 
 	protected void OnStatus(ProgressEventArgs statusChangeHandlerArgs)
